On the home screen, the last order header is several separate pieces of text to a screen reader: the number, the change label, the delivery time and the price. A listener has to swipe through the fragments and work out that they belong to one order. Make the header a single stop that speaks everything it currently displays, in a sensible order, and leaves out whatever is blank or hidden. The spoken text must follow the header each time it is bound again. Nothing should change visually, and other order headers should behave as they do now.

The last order header holds its order data in individual text views, and binding copies strings into them. The price is assigned directly and the delivery time goes through SetDeliveryTime. Nothing in that step describes the header as a whole, so an accessibility service probably meets each text view as its own item. A sighted user takes in the order at a glance, while a listener gets a bare price or time with nothing tying it to an order number.

The view that knows these texts belong together is the header itself, so it should be the one that speaks. After every bind I build one summary and put it in the header's ContentDescription. On Android versions that support it, I also set ScreenReaderFocusable, which asks for a stop without making the header focusable for a keyboard. That property arrives with API level P, so it sits behind a version check. Older versions rely on the description alone, which probably still earns the header a stop, but that has to be checked on a device.

I considered composing the summary from the view model's strings, since Bind already has NumberText, PriceText and the rest. That would create a second account of the header's content, and it would miss the status, which has its own text view and enclosing layout. Reading the text views after they are filled keeps the speech tied to what is displayed. The order is number, status, change label, delivery time, price: first which order it is, then its state, then the details.

Take a view model whose number is "No. 1042", change label "Changed", delivery time "Today 18:30" and price "540", with a blank status. Today those four strings land in four views and the header gets no description from binding. With the summary in place, the views show the same strings and the header's description becomes "No. 1042, Changed, Today 18:30, 540". The blank status adds neither a word nor a stray comma.

Now the same header is bound again with a null change label, a null delivery time and a price of "600". The present code already hides the label and assigns the null delivery time, so the display is right. The new description becomes "No. 1042, 600", with no trace of the earlier label or time, because it is rebuilt from scratch on each call. This matters because the home screen binds the header from a callback, which probably runs whenever its view model changes.

Blank text is not the only reason to leave something out. A text view can hold a string while a layout around it is gone, and a check on the text view's own Visibility would miss that. So I walk from each text view up through its parents until I reach the header, and skip the text if anything on the way is not visible. I stop at the header on purpose and do not use IsShown, because that also depends on the header's ancestors. If the header were bound while the screen around it was still hidden, IsShown would produce an empty summary that nobody refreshes later.

If the header speaks for its texts, those texts must not be offered again, or the listener hears everything twice. I mark each of the five text views as not important for accessibility. Hiding all of the header's descendants would be shorter, but it would also silence any button or other control the layout happens to contain. Marking only the views that feed the summary avoids that. It happens once in the constructor, after the views have been looked up, because the set never changes. One consequence is that any placeholder text from the layout is not spoken before the first bind, which I think is right, since it describes no real order.

If every text is blank or hidden, the summary is null. The description is then cleared and ScreenReaderFocusable becomes false, so the header does not turn into a silent stop. A later bind with real content sets both again.

The text gathering and the silencing go into OrderItemHeaderUtils, which already holds the helpers shared between order headers. The order list header uses that class for its status, change label and created-at text, and it is unaffected because it calls neither of the new methods. The existing methods keep their signatures and behaviour. The comment at the top of the source and the one on Bind both need to mention the spoken summary, since they list what these classes do.

One interaction still has to be checked. If the header sits inside a larger clickable card, a screen reader may currently read the whole card as one item, and the header would then become a separate stop within it. I think a stop that identifies the order is still the better result, but it should be tried with a screen reader on the home screen.

A test should bind a full view model and compare the description exactly, then bind a sparser one to the same header and confirm that nothing stale remains. It should also cover a text view with content inside a hidden layout, a header with nothing to say, and a header bound while its parent is hidden. Finally, it should confirm that the five text views are marked as not important and still show the same text as before.

@@ -2,9 +2,11 @@
  * Fills an order header view and provides shared helpers for order header widgets.
  * LastOrderHeaderLayout inflates its own content from a layout attribute and looks up its child
  * views once in the constructor. Bind then copies the number, change label, delivery time and
- * price from a view model. OrderItemHeaderUtils sets status text and colors, shows or hides the
- * change label, and sets a created-at text with its visibility.
+ * price from a view model, and makes the header speak its visible texts as one item to screen
+ * readers. OrderItemHeaderUtils sets status text and colors, shows or hides the change label,
+ * sets a created-at text with its visibility, and builds the spoken summary of a header.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Widget;
@@ -25,6 +27,7 @@
         private readonly LinearLayout _statusLayout;
         private readonly TextView _statusTextView;
         private readonly TextView _priceTextView;
+        private readonly TextView[] _spokenTextViews;
         private readonly OrderItemHeaderUtils _orderItemHeaderUtils = new();
 
         public LastOrderHeaderLayout(Context context, IAttributeSet attrs) : base(context,attrs)
@@ -40,11 +43,19 @@
             _numberTextView = this.RequireView<TextView>(global::Lanmerio.Android.Resource.Id.numberTextView);
             _priceTextView = this.RequireView<TextView>(global::Lanmerio.Android.Resource.Id.priceTextView);
             _deliveryTimeTextView = this.RequireView<TextView>(global::Lanmerio.Android.Resource.Id.deliveryTimeTextView);
+
+            // The header speaks for these views, in this order, so they are silenced themselves.
+            _spokenTextViews = new[]
+            {
+                _numberTextView, _statusTextView, _isChangedTextView, _deliveryTimeTextView, _priceTextView
+            };
+            _orderItemHeaderUtils.SilenceTexts(_spokenTextViews);
         }
 
         /// <summary>
         /// Bind may be called again with another view model; each call overwrites every field it
-        /// sets, and the change label is hidden when its text is null.
+        /// sets, and the change label is hidden when its text is null. The spoken summary is
+        /// rebuilt at the end of each call.
         /// </summary>
         public void Bind(LastOrderHeaderViewModel vm)
         {
@@ -53,6 +64,19 @@
             SetDeliveryTime(vm.DeliveryTimeText);
 
             _priceTextView.Text = vm.PriceText;
+            UpdateSpokenSummary();
+        }
+
+        private void UpdateSpokenSummary()
+        {
+            var summary = _orderItemHeaderUtils.BuildSpokenSummary(this, _spokenTextViews);
+            ContentDescription = summary;
+
+            // A header with nothing to say must not become a silent stop.
+            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.P)
+            {
+                ScreenReaderFocusable = summary is not null;
+            }
         }
 
         private void SetDeliveryTime(string? deliveryTime)
@@ -99,5 +123,46 @@
             createdAtTextView.Visibility = createAtVisible ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
             createdAtTextView.Text = text;
         }
+
+        /// <summary>
+        /// Hides only the given texts from screen readers, so other controls in a header stay reachable.
+        /// </summary>
+        public void SilenceTexts(IEnumerable<TextView> textViews)
+        {
+            foreach (var textView in textViews)
+            {
+                textView.ImportantForAccessibility = global::Android.Views.ImportantForAccessibility.No;
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts displayed inside the header, or returns null when there are none.
+        /// </summary>
+        public string? BuildSpokenSummary(global::Android.Views.View header, IEnumerable<TextView> textViews)
+        {
+            var spokenTexts = new List<string>();
+            foreach (var textView in textViews)
+            {
+                var text = textView.Text ?? string.Empty;
+                if (!string.IsNullOrWhiteSpace(text) && IsVisibleInside(header, textView))
+                    spokenTexts.Add(text);
+            }
+
+            return spokenTexts.Count > 0 ? string.Join(", ", spokenTexts) : null;
+        }
+
+        private static bool IsVisibleInside(global::Android.Views.View header, global::Android.Views.View view)
+        {
+            // Stops at the header: it may be bound while the screen around it is still hidden.
+            global::Android.Views.View? current = view;
+            while (current is not null && current != header)
+            {
+                if (current.Visibility != global::Android.Views.ViewStates.Visible)
+                    return false;
+                current = current.Parent as global::Android.Views.View;
+            }
+
+            return true;
+        }
     }
 }
